The main menu's panel animations never return the scene to the state it started in. When the introduction or credits panel slides back, its text is sent to the return button's home rather than its own, so it ends up on top of the button. The credits return button ignores its own recorded home. Each phase also stops as soon as a single element is within about twenty units of its target, so the rest stay wherever the easing left them. Every element should finish exactly on its target, whichever phase runs.

Update has four blocks, one per phase: introduction slide-in, introduction slide-back, credits slide-in and credits slide-back. Each one applies a Vector3.Lerp with m_speed to the same five menu elements, then to the panel's return button and text, and then checks arrival. The four blocks are almost identical but disagree on the details, and that disagreement is where the bugs come from.

The first problem is where things go back to. Start records a home for the title, the four menu buttons and both return buttons. It records none for the two text transforms. Because of that, both slide-back blocks send the text to m_returnIntroduceButton. In the program the introduction text starts at (600, 0) and its return button at (600, -200). Closing the introduction therefore parks the text near (600, -200), on top of the button, instead of at (600, 0). The credits panel has the same fault, and its return button is also sent to m_returnIntroduceButton. m_returnPorduceButton is captured in Start and never read again. The positions only coincide in the current setup by accident.

The second problem is how a phase ends. Each block tests Vector3.Distance(...) / m_speed - 999 <= 0, which works out to a distance of 19.98 or less. Each block also tests a different element: the text for the introduction slide-in, the start button for its slide-back, the return button for the credits slide-in, the text for the credits slide-back. Once the flag clears, nothing moves the elements any more. So the tested element stops nearly twenty units short, and every other element stops wherever it happens to be in its own exponential approach. Elements with a larger gap stop further away.

Here is a concrete case. The title starts at (0, 200) and m_menuButtonExit is at (-600, 0), a gap of about 632.5. The introduction text goes from (600, 0) to m_IntroduceTextMove, which is probably at the origin, a gap of 600. Each frame removes 2% of the gap. The text drops below 19.98 after 169 frames, since 600 × 0.98^169 is about 19.7. At that point the title is still about 21 units from its target, and it stays there. Sliding back then starts from these leftover offsets and ends on a different leftover offset.

I want one routine that every phase uses, so the four blocks cannot drift apart again. It takes the transforms to move and the matching targets, applies the same Lerp per frame as today, and counts the phase as arrived only when every element is within a small distance of its target. When that happens it sets every element exactly onto its target and returns true. The caller then clears its flag and logs it as before. Two thin wrappers build the arrays. One sends the five menu elements to m_menuButtonExit and the panel's two transforms to m_IntroduceMove and m_IntroduceTextMove. The other sends everything to its recorded home, given the panel's own return-button home and text home.

I looked at a few other ways to do this. One is to keep the four blocks and just fix the targets and the tested element in each. That fixes today's symptoms but keeps four copies of seven Lerp lines, and that duplication is how the credits panel came to use the introduction's home. Another is to snap at the current 19.98 threshold. That would end every phase with a visible jump of about twenty units. A third is to switch to MoveTowards with a fixed speed. That would change the feel of the easing, which is not what is being asked for. Keeping Lerp and adding a small arrival distance with a final snap keeps the motion the same and makes the end exact.

I set the arrival distance to one unit and store it in a field next to m_speed. m_speed is no longer a divisor in any check, so its summary comment has to lose that part. The file header says a phase ends once "a chosen element" is close enough. That becomes false, so the header has to say every element is close, and that all are then snapped onto their targets.

The cost is duration. In the title example, 632.5 × 0.98^n drops to 1 or below at n = 320, compared with 169 frames today before the flag cleared. The phases now run until everything actually arrives, not until one element is almost there. Since the handlers use the flags to refuse overlapping phases, the flags now mean what their comments say: the slide-in or slide-back is finished. ReturnMenu and ReturnMenu2 still refuse while the matching slide-in flag is set, so their comments stay true.

Start gets two new fields filled from the text transforms, next to the existing home captures, so text homes are read at the same time and in the same way as everything else. I leave the existing field names alone, including m_returnPorduceButton. It is private, and renaming it does nothing for this task.

The gating conditions in front of each phase stay exactly as they are: the slide-in checks for both return flags, the introduction slide-back requires m_Introduce to be false, and the credits slide-back checks only its own flag. Changing how Introduce and Producer interact is a separate question. The Debug.Log calls keep logging the cleared flag, so console output does not change. Only the frame on which it appears changes.

The routine reads the targets' positions each frame, like today's code, so a target transform that moves during a phase is still followed. An element already sitting on its target counts as arrived immediately. If every element starts on its target, the phase ends on its first frame after a no-op snap. Today the introduction's slide-back of an already-closed panel also ends on its first frame.

The arrays are built on every call while a phase runs. That only happens during menu animations, so the small per-frame allocation does not matter here, and it keeps the wrappers short and easy to check against the field list. The menu elements appear in one fixed order in both wrappers, so the targets match up one to one.

For callers nothing changes. The host still assigns the same public transforms and GameObjects, and the public handlers keep their names and behaviour. Only the animation's final positions and its length differ.

A test should run a full open and close of each panel and check that every transform ends equal to the position it had at Start. In particular, the introduction text must be back at (600, 0) and not at (600, -200), and the credits return button must be at its own recorded home. A second test should check that after a slide-in completes, the title and all four buttons sit exactly at m_menuButtonExit and not several units short, and that the phase flag stays set until the last of the seven elements arrives.

@@ -2,8 +2,9 @@
  * Slides the main menu buttons off to one side and brings an introduction or credits panel in,
  * then slides everything back, using four flags that button handlers set and Update clears. Start
  * records each element's home position; each frame Update eases the active group toward its
- * targets and ends the phase once a chosen element is close enough. Handlers refuse to start a
- * phase while its opposite still runs. Other handlers swap the settings panel with the menu, quit,
+ * targets and ends the phase once every element of the group is close enough, snapping them all
+ * onto their exact targets. Handlers refuse to start a phase while its opposite still runs.
+ * Other handlers swap the settings panel with the menu, quit,
  * or load the level select scene.
  */
 using UnityEngine;
@@ -27,10 +28,14 @@
     public GameObject m_gameMenuobject;
     public GameObject m_MenuImage;
     /// <summary>
-    /// Fraction of the remaining gap covered per frame by each Lerp, and also the divisor in the
-    /// arrival checks.
+    /// Fraction of the remaining gap covered per frame by each Lerp.
     /// </summary>
     private float m_speed = 0.02f;
+    /// <summary>
+    /// Distance under which an element counts as arrived; a phase ends, and snaps every element
+    /// onto its target, only once all of its elements are this close.
+    /// </summary>
+    private float m_arriveDistance = 1f;
     float m_currentTime;
     Vector3 m_gameMenupos;
     /// <summary>
@@ -42,6 +47,8 @@
     Vector3 m_returnExit;
     Vector3 m_returnIntroduceButton;
     Vector3 m_returnPorduceButton;
+    Vector3 m_returnIntroduceText;
+    Vector3 m_returnProduceText;
     /// <summary>
     /// m_Introduce and m_Produce mean sliding a panel in, and the Return flags mean sliding back;
     /// Update clears each one when its phase arrives.
@@ -60,6 +67,8 @@
         m_returnExit = m_gameExitButton.transform.position;
         m_returnIntroduceButton = m_gameIntroduceReturn.transform.position;
         m_returnPorduceButton = m_gameProducerReturn.transform.position;
+        m_returnIntroduceText = m_gameIntroduceText.transform.position;
+        m_returnProduceText = m_gameProducerText.transform.position;
     }
 	
 	// Update is called once per frame
@@ -67,55 +76,25 @@
         // Introduction slide-in runs only while neither return phase is active.
         if (m_Introduce && m_IntroduceReturn == false && m_ProduceReturn == false)
         {
-            m_gameMenu.transform.position = Vector3.Lerp(m_gameMenu.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameStartButton.transform.position = Vector3.Lerp(m_gameStartButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameIntroduceButton.transform.position = Vector3.Lerp(m_gameIntroduceButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameProducerButton.transform.position = Vector3.Lerp(m_gameProducerButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameExitButton.transform.position = Vector3.Lerp(m_gameExitButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            // Its return button and text move to separate targets, m_IntroduceMove and
-            // m_IntroduceTextMove.
-            m_gameIntroduceReturn.transform.position = Vector3.Lerp(m_gameIntroduceReturn.transform.position, m_IntroduceMove.transform.position, m_speed);
-            m_gameIntroduceText.transform.position = Vector3.Lerp(m_gameIntroduceText.transform.position, m_IntroduceTextMove.transform.position, m_speed);
-            // Dividing by 0.02 and subtracting 999 means the phase ends once the text is within
-            // 19.98 units of its target; with 2% covered per frame, a gap of 1000 units takes
-            // roughly 194 frames to shrink below that.
-            if ((Vector3.Distance(m_gameIntroduceText.transform.position, m_IntroduceTextMove.transform.position) / m_speed - 999) <= 0)
+            if (SlideOut(m_gameIntroduceReturn, m_gameIntroduceText))
             {
                 m_Introduce = false;
                 Debug.Log(m_Introduce);
             }
         }
-        // Slide-back for the introduction; the return button and text both head to the return
-        // button's recorded home.
+        // Slide-back for the introduction; every element heads to its own recorded home.
         if (m_IntroduceReturn&&m_Introduce==false)
         {
-            m_gameMenu.transform.position = Vector3.Lerp(m_gameMenu.transform.position,m_gameMenupos, m_speed);
-            m_gameStartButton.transform.position = Vector3.Lerp(m_gameStartButton.transform.position, m_returnStart, m_speed);
-            m_gameIntroduceButton.transform.position = Vector3.Lerp(m_gameIntroduceButton.transform.position, m_returnIntroduce, m_speed);
-            m_gameProducerButton.transform.position = Vector3.Lerp(m_gameProducerButton.transform.position, m_returnProduce, m_speed);
-            m_gameExitButton.transform.position = Vector3.Lerp(m_gameExitButton.transform.position, m_returnExit, m_speed);
-            m_gameIntroduceReturn.transform.position = Vector3.Lerp(m_gameIntroduceReturn.transform.position, m_returnIntroduceButton, m_speed);
-            m_gameIntroduceText.transform.position = Vector3.Lerp(m_gameIntroduceText.transform.position, m_returnIntroduceButton, m_speed);
-            // Here arrival is judged on the start button reaching its home within the same 19.98
-            // units.
-            if ((Vector3.Distance(m_gameStartButton.transform.position, m_returnStart) / m_speed) - 999f <= 0)
+            if (SlideBack(m_gameIntroduceReturn, m_returnIntroduceButton, m_gameIntroduceText, m_returnIntroduceText))
             {
                 m_IntroduceReturn = false;
                 Debug.Log(m_IntroduceReturn);
             }
         }
-        // Credits slide-in reuses the introduction's targets for its return button and text.
+        // Credits slide-in shares the introduction's targets for its return button and text.
         if (m_Produce && m_ProduceReturn == false&&m_IntroduceReturn==false)
         {
-            m_gameMenu.transform.position = Vector3.Lerp(m_gameMenu.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameStartButton.transform.position = Vector3.Lerp(m_gameStartButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameIntroduceButton.transform.position = Vector3.Lerp(m_gameIntroduceButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameProducerButton.transform.position = Vector3.Lerp(m_gameProducerButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameExitButton.transform.position = Vector3.Lerp(m_gameExitButton.transform.position, m_menuButtonExit.transform.position, m_speed);
-            m_gameProducerReturn.transform.position = Vector3.Lerp(m_gameProducerReturn.transform.position, m_IntroduceMove.transform.position, m_speed);
-            m_gameProducerText.transform.position = Vector3.Lerp(m_gameProducerText.transform.position, m_IntroduceTextMove.transform.position, m_speed);
-            // Arrival is judged on the credits return button, not its text.
-            if ((Vector3.Distance(m_gameProducerReturn.transform.position, m_IntroduceMove.transform.position) / m_speed - 999f) <= 0)
+            if (SlideOut(m_gameProducerReturn, m_gameProducerText))
             {
                 m_Produce = false;
                 Debug.Log(m_Produce);
@@ -125,20 +104,57 @@
         // while the slide-in is running.
         if (m_ProduceReturn)
         {
-            m_gameMenu.transform.position = Vector3.Lerp(m_gameMenu.transform.position, m_gameMenupos, m_speed);
-            m_gameStartButton.transform.position = Vector3.Lerp(m_gameStartButton.transform.position, m_returnStart, m_speed);
-            m_gameIntroduceButton.transform.position = Vector3.Lerp(m_gameIntroduceButton.transform.position, m_returnIntroduce, m_speed);
-            m_gameProducerButton.transform.position = Vector3.Lerp(m_gameProducerButton.transform.position, m_returnProduce, m_speed);
-            m_gameExitButton.transform.position = Vector3.Lerp(m_gameExitButton.transform.position, m_returnExit, m_speed);
-            m_gameProducerReturn.transform.position = Vector3.Lerp(m_gameProducerReturn.transform.position, m_returnIntroduceButton, m_speed);
-            m_gameProducerText.transform.position = Vector3.Lerp(m_gameProducerText.transform.position, m_returnIntroduceButton, m_speed);
-            // Ends when the credits text is within 19.98 units of that position.
-            if ((Vector3.Distance(m_gameProducerText.transform.position, m_returnIntroduceButton) / m_speed - 999f) <= 0)
+            if (SlideBack(m_gameProducerReturn, m_returnPorduceButton, m_gameProducerText, m_returnProduceText))
             {
                 m_ProduceReturn = false;
                 Debug.Log(m_ProduceReturn);
             }
         }
+    }
+    /// <summary>
+    /// Eases the title and menu buttons toward m_menuButtonExit and the panel's return button and
+    /// text toward m_IntroduceMove and m_IntroduceTextMove; true once all of them have arrived.
+    /// </summary>
+    bool SlideOut(Transform panelReturn, Transform panelText)
+    {
+        Vector3 exit = m_menuButtonExit.transform.position;
+        return Slide(
+            new Transform[] { m_gameMenu, m_gameStartButton, m_gameIntroduceButton, m_gameProducerButton, m_gameExitButton, panelReturn, panelText },
+            new Vector3[] { exit, exit, exit, exit, exit, m_IntroduceMove.transform.position, m_IntroduceTextMove.transform.position });
+    }
+    /// <summary>
+    /// Eases the title, menu buttons and the panel's return button and text back to their recorded
+    /// homes; true once all of them have arrived.
+    /// </summary>
+    bool SlideBack(Transform panelReturn, Vector3 returnHome, Transform panelText, Vector3 textHome)
+    {
+        return Slide(
+            new Transform[] { m_gameMenu, m_gameStartButton, m_gameIntroduceButton, m_gameProducerButton, m_gameExitButton, panelReturn, panelText },
+            new Vector3[] { m_gameMenupos, m_returnStart, m_returnIntroduce, m_returnProduce, m_returnExit, returnHome, textHome });
+    }
+    /// <summary>
+    /// Moves each element a step of m_speed toward its target; once every element is within
+    /// m_arriveDistance, snaps them all onto their targets and returns true.
+    /// </summary>
+    bool Slide(Transform[] elements, Vector3[] targets)
+    {
+        bool arrived = true;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].transform.position = Vector3.Lerp(elements[i].transform.position, targets[i], m_speed);
+            if (Vector3.Distance(elements[i].transform.position, targets[i]) > m_arriveDistance)
+            {
+                arrived = false;
+            }
+        }
+        if (arrived)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].transform.position = targets[i];
+            }
+        }
+        return arrived;
     }
     public void Introduce()
     {
